Each time the material lists or the refining-method list are reloaded, the combo box jumps back to its first entry. A user who had picked a commodity or a method loses that choice and has to find it again in a long list. A reload should keep the entry that was selected before, as long as it still exists. A commodity whose name changed but whose id did not should still count as the same entry. Only when nothing matches, or on the very first load, should the first entry be selected. An empty list should still end up with no selection.

All three loaders in this partial set their selection the same way. They clear the combo box, refill it, and then, if there is at least one item, set SelectedIndex to 0. The comment in CaricaMaterialiStatistiche states that clearing first is meant to let a reload replace the entries, so these loaders are expected to run more than once. Every reload throws away whatever the user had selected. For cmbMateriale the user may also have typed into it with autocomplete, so that is a real loss of work.

The fix is to remember the selected text just before Items.Clear() and to put it back after the list is filled. I capture it after the awaited UexApi.GetCommodities() call and not before it. A user can change the selection while the request is running, and the value that matters is the one on screen at the moment the list is replaced. Clearing the items drops the selection, so the capture has to happen before Clear.

I want one shared helper rather than three copies of the logic, because the restore rules are not trivial. The helper does nothing on an empty list, which keeps today's rule that an empty list has no selection. It first looks for an exact text match with Items.IndexOf. If there is none and the old text contains " - ", it takes the part up to and including that separator. That is the "id - " prefix the material loaders build from id + " - " + nome. It then selects the first item that starts with it, so a commodity renamed by the API keeps its selection through its id. If nothing matches, it falls back to index 0, exactly as today.

I considered matching only by exact text. That is enough for the method list, but it would lose the selection whenever a commodity name changes. Matching only by id would not work for refining methods, which have no id in their text. Doing the exact match first and the id prefix second covers both. The method names in metodiRaffinazioneWiki contain no " - ", so the prefix step never fires for them. For materials, the first " - " always comes right after the numeric id, so a name that itself contains " - " does no harm.

For the method combo box, restoring by name keeps the alignment the existing comment relies on. The items are still added in the order of metodiRaffinazione, and only the selected index changes. Whatever code reads the selected index to look up metodiRaffinazione still gets the matching entry. I read the old value with SelectedItem?.ToString() so that it works whether the items are strings or not.

On a first load nothing is selected yet, so the captured text is null. The helper then goes straight to index 0 and the startup behaviour from the constructor is unchanged. Here is an example of a reload. The statistics combo shows "17 - Gold", and the new data still contains "17 - Gold" at position 5. Today the result is index 0. With the new code it is index 5. If the API now calls id 17 "Gold Ore", today the result is again index 0. With the new code it is the position of "17 - Gold Ore". If id 17 is gone, both give index 0. If the data array is empty, both leave no selection.

Setting SelectedIndex still fires SelectedIndexChanged once after the refill, as it does today. Only the index can now differ. When a JSON property is missing, the exception still escapes the loop before any selection is made, and the existing catch blocks show their messages unchanged. The autocomplete source in CaricaMateriali is still built from the refilled items after the selection is set. The comment about an empty list moves into the helper's summary, because the inline check it described is gone.

A test can drive the form through the reflection accessor the tests already use, or by calling the loaders again. It should select a non-first entry, reload, and check that SelectedItem is unchanged. It should also check that a list whose previous text is missing selects index 0, that an id-prefix match wins after a rename, and that the method combo index still points at the same metodiRaffinazione entry after a reload.

@@ -61,12 +61,44 @@
         /// </summary>
         internal static string GetRatingStars(int rating) => new string('★', rating) + new string('☆', 3 - rating);
 
+        /// <summary>
+        /// Selects again, after a reload, the entry that was selected before it. An exact text
+        /// match wins; otherwise, for "id - name" entries, the first entry with the same id is
+        /// taken, so a renamed commodity keeps its selection. With no match the first entry is
+        /// selected, and an empty list is left without selection.
+        /// </summary>
+        private static void RipristinaSelezione(ComboBox cmb, string precedente)
+        {
+            if (cmb.Items.Count == 0)
+                return;
+            int indice = string.IsNullOrEmpty(precedente) ? -1 : cmb.Items.IndexOf(precedente);
+            if (indice < 0 && !string.IsNullOrEmpty(precedente))
+            {
+                int sep = precedente.IndexOf(" - ", StringComparison.Ordinal);
+                if (sep > 0)
+                {
+                    string prefisso = precedente.Substring(0, sep + 3);
+                    for (int i = 0; i < cmb.Items.Count; i++)
+                    {
+                        if (cmb.Items[i]?.ToString().StartsWith(prefisso, StringComparison.Ordinal) == true)
+                        {
+                            indice = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            cmb.SelectedIndex = indice >= 0 ? indice : 0;
+        }
+
         private async Task CaricaMaterialiStatistiche()
         {
             try
             {
                 var json = await UexApi.GetCommodities();
                 using var doc = JsonDocument.Parse(json);
+                // The current choice is read before clearing, so a reload can select it again.
+                string precedente = cmbStatMateriale.SelectedItem?.ToString();
                 // Items are cleared before the loop so a reload replaces rather than appends
                 // entries.
                 cmbStatMateriale.Items.Clear();
@@ -78,9 +110,7 @@
                     int id = item.GetProperty("id").GetInt32();
                     cmbStatMateriale.Items.Add(id + " - " + nome);
                 }
-                // An empty list leaves no selection rather than setting index 0 on nothing.
-                if (cmbStatMateriale.Items.Count > 0)
-                    cmbStatMateriale.SelectedIndex = 0;
+                RipristinaSelezione(cmbStatMateriale, precedente);
             }
             catch (Exception ex)
             {
@@ -94,6 +124,7 @@
             {
                 var json = await UexApi.GetCommodities();
                 using var doc = JsonDocument.Parse(json);
+                string precedente = cmbMateriale.SelectedItem?.ToString();
                 cmbMateriale.Items.Clear();
                 foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
                 {
@@ -101,8 +132,7 @@
                     int id = item.GetProperty("id").GetInt32();
                     cmbMateriale.Items.Add(id + " - " + nome);
                 }
-                if (cmbMateriale.Items.Count > 0)
-                    cmbMateriale.SelectedIndex = 0;
+                RipristinaSelezione(cmbMateriale, precedente);
 
                 // Built after the items are filled, so suggestions mirror the combo's "id - name"
                 // entries exactly.
@@ -125,6 +155,7 @@
         {
             try
             {
+                string precedente = cmbMetodoRaffinazione.SelectedItem?.ToString();
                 cmbMetodoRaffinazione.Items.Clear();
                 // Clearing both the combo box and the list first keeps combo indexes aligned with
                 // metodiRaffinazione entries.
@@ -132,8 +163,8 @@
                 metodiRaffinazione.AddRange(metodiRaffinazioneWiki);
                 foreach (var metodo in metodiRaffinazione)
                     cmbMetodoRaffinazione.Items.Add(metodo.nome);
-                if (cmbMetodoRaffinazione.Items.Count > 0)
-                    cmbMetodoRaffinazione.SelectedIndex = 0;
+                // The method is found again by name, so the index still matches metodiRaffinazione.
+                RipristinaSelezione(cmbMetodoRaffinazione, precedente);
             }
             catch (Exception ex)
             {
